Calling Deserialize on a quest description that already holds data does not leave it matching the JSON it was given. Conditions from the earlier load stay in QuestCondiList and the new ones pile up behind them, and if a value cannot be read partway through, the object is left with some fields from the new data and the rest from the old. A quest could then be judged against a mixture nobody configured. After a successful call the object should describe exactly the given JSON; after a failed one it should be unchanged. First-time loading must give the same results as now.

Deserialize writes each value to the object as soon as it has read it: FuncName first, then Id, Cnt, Pattern, Desc and mPara, and finally the conditions, which it appends to QuestCondiList one by one. On a newly built object that works. On an object that already carries a description it goes wrong in two ways, and both come from reading and storing being interleaved.

The first is the condition list. Every other member is overwritten, and an absent key is even given a default, such as "gteq" for Pattern or an empty JObject for Para. The list alone is only ever added to. Suppose an object is loaded from JSON with two entries in CondiList and then from JSON with one. The present lines leave three conditions, two of which belong to the earlier data. If the second JSON has no CondiList at all, the null check skips the loop and the two old conditions remain, although the rest of the object now describes something else. With the new lines the counts are one and zero.

The second is a failure halfway. Take an object holding Id 5 and Cnt 3, and give it JSON with Id "7" and Cnt "many". Today FuncName and Id are already stored when the conversion of Cnt throws, so the object ends up with the new function type and Id 7 but still Cnt 3 and the old Pattern, Desc, Para and conditions. QuestFuncBase switches on FuncName, so a half-updated object could pair one kind of quest with the target count of another. With the new lines the same exception leaves Deserialize, but Id is still 5, Cnt is still 3 and nothing else has moved.

I could simply clear the list at the top of Deserialize. That cures the accumulation but makes the second problem worse, because a failed read would then also lose the old conditions. Catching the exception and restoring saved values would need a copy of every field and more code than the problem deserves. Reading everything into locals and storing it all at the end solves both with one rule, and the method stays a straight sequence.

For the list I assign a new one instead of clearing and refilling the existing one. Para is already replaced by a different object on each call, so the two then behave alike, and code that is walking the previous list is not disturbed. The consequence is that anyone who keeps a reference to the old list across a second Deserialize no longer sees it grow, and conditions added by hand beforehand are dropped by the next call. Both follow from the object describing exactly the given JSON, and I put a comment next to the assignment so the replacement is no surprise.

I keep the order in which the keys are read, so when several values are bad the first one to throw is the same as today. I also keep the order in which the members are stored. The defaults do not change. Array elements that are not JSON objects still become null entries through the `as` cast; whether they should be rejected is a separate question about the config data, and I leave it alone. For Id I let the compiler infer the local's type from ParseToInt32, so it is exactly what was assigned to Id before.

One assumption needs checking: Id, Cnt and Pattern are stored on the base class, and the guarantee after a failure holds only if their setters do not throw themselves. They are probably plain properties. CarbonInfo and QuestInfo both build a new object from a JObject, so they start with nothing to mix and get the same values as before. The header comment describes what Deserialize does, so it should state the replacement and the failure behaviour too.

A test should load one object twice and check that only the second set of conditions remains, including the case where the second JSON has no CondiList. Another should load valid data, then data with an unreadable Cnt, expect the exception and compare every member with its earlier value. A plain first load with missing keys should pin the defaults: Id 0, Pattern "gteq", an empty Desc, an empty Para and no conditions.

@@ -2,7 +2,9 @@
  * Holds one quest's completion condition: a function type parsed from its enum name, an Id and a
  * count with a comparison pattern stored on the CntCheckPattern<Int32> base, a free-form Para
  * object and an optional list of condition objects. Deserialize fills every field from one JSON
- * object, and the JObject constructor runs it straight away. Serialize is not implemented.
+ * object, replacing whatever the instance held before, the condition list included. If a value
+ * cannot be read it throws and the instance keeps its earlier state. The JObject constructor runs
+ * it straight away. Serialize is not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,23 @@
         {
             //进行数据的反序列化
 
-            FuncName = ExtractToQuestCat(rawData);
+            // Everything is read into locals first and stored only at the end, so a value that
+            // cannot be read never leaves the instance half old and half new.
+            E_QuestFuncType funcName = ExtractToQuestCat(rawData);
             // The Id is read as a string defaulting to "0" and then converted with ParseToInt32,
             // so a JSON number or a numeric string both feed it.
             String tidStr = rawData.GetValue("Id", "0");
-            Id = tidStr.ParseToInt32();
-            Cnt = rawData.Value<Int32>("Cnt");
+            var id = tidStr.ParseToInt32();
+            Int32 cnt = rawData.Value<Int32>("Cnt");
             // When the key is absent the comparison pattern defaults to "gteq".
-            Pattern = rawData.GetValue<String>("Pattern", "gteq");
-            Desc = rawData.GetValue<String>("Desc", String.Empty);
+            String pattern = rawData.GetValue<String>("Pattern", "gteq");
+            String desc = rawData.GetValue<String>("Desc", String.Empty);
 
             // When the object has no "Para" key, Para becomes a fresh empty JObject.
-            mPara = rawData.GetValue("Para", new JObject());
+            JObject para = rawData.GetValue("Para", new JObject());
 
+            // Stays empty when the object has no "CondiList" key.
+            List<JObject> questCondis = new List<JObject>();
             JArray condiList = rawData.GetValue<JArray>("CondiList",null);
             if (condiList != null)
             {
@@ -105,9 +111,20 @@
                 {
                     // The `as` cast turns any array element that is not a JSON object into null,
                     // so the list can hold nulls.
-                    QuestCondiList.Add(singleObj as JObject);
+                    questCondis.Add(singleObj as JObject);
                 }
             }
+
+            // All values are read, now store them together. The condition list is replaced and not
+            // appended to: QuestCondiList then returns the new list, and a reference to the
+            // previous one keeps the previous conditions.
+            FuncName = funcName;
+            Id = id;
+            Cnt = cnt;
+            Pattern = pattern;
+            Desc = desc;
+            mPara = para;
+            mQuestCondiList = questCondis;
         }
 
         public JObject Serialize()
